The language picker crashes instead of degrading gracefully. Loading the languages throws when the saved current language is not among the supported ones, when there is no current language, or when the supported list is empty. Until loading has finished, or whenever nothing is selected, the confirm actions can still be triggered and will store an empty choice. The picker should keep the service's order and preselect the first entry when the current language is unsupported. It should show when it is loading, and offer confirmation only once loading is done and a language is actually selected.

Today `FetchLanguagesAsync` looks up the current language with `languages.First(l => l.Id == currentLanguage.Id)`. The comment above that line says it throws when the Id is missing. That is a real hole for a language picker: the stored current language can easily differ from what `GetSupportedLanguagesAsync` returns, for example after a language is dropped from the supported set. A null current language fails even earlier, at `currentLanguage.Id`. An empty list fails at that `First` as well, before the final `languages.First()` that preselects the picker is ever reached.

The second gap is the confirm side. `SelectLanguage` and `ChangeLanguage` are plain `[RelayCommand]` methods with no execution condition. `SelectedLanguage` stays null until a fetch completes, or for good if the list is empty. In that state either command still calls `SetCurrentLanguage(this.SelectedLanguage)` with null and then navigates away. Both picker pages create this view model directly with `new LocalizationViewModel()`, so whatever the page binds to these commands gets that behaviour. Nothing in the view model tells the page that languages are still being fetched either.

I treat this as one feature, making the picker's load-and-confirm flow well defined, rather than a scattering of null checks. It has three parts. The reordering becomes conditional. A loading state is exposed. The two confirm commands get a shared `CanExecute` that depends on that state and on the selection.

For the reordering I switch to `FirstOrDefault`, and I skip the lookup entirely when `GetCurrentLanguage()` returns null. If a match is found, the existing `Remove` then `Insert(0, …)` move stays exactly as it is. If not, the list keeps the service's order. The preselection becomes `languages.FirstOrDefault()`, so an empty list leaves `SelectedLanguage` null instead of throwing. I keep mutating the returned list in place as before. Copying it would also change which exception a null list produces, and that is not what this task is about.

Take [en, fr, de] with current fr. Today the result is [fr, en, de] with fr selected, and the new code gives exactly the same. With current "it", today's code throws an InvalidOperationException from `First`, because no element matches. The new code sets `Languages` to [en, fr, de] unchanged and selects en. With an empty list and any current language, today's code throws at the Id lookup. The new code publishes an empty list, leaves the selection null, and leaves both confirm commands disabled.

For the loading state I add an observable `isLoading` field, which generates `IsLoading`. It is set to true at the very start of `FetchLanguagesAsync`, before the forced yield, so it is raised on the caller's path and the page can react immediately. It is reset in a `finally`, so a failing service call can never leave the picker stuck in a loading state. The exception still propagates exactly as it does today. The later property updates happen after the forced yield, just as the existing `Languages` and `SelectedLanguage` assignments already do, so I am not changing which thread those notifications come from.

For confirmation I use the toolkit's own mechanism instead of an early return inside each method. An early return would leave the button looking active while doing nothing. A `CanExecute` lets the bound control disable itself. Both commands point at one private predicate, `CanConfirmLanguage`, which requires `!IsLoading` and a non-null `SelectedLanguage`.

The generated commands only re-query that predicate when told to. So both `selectedLanguage` and `isLoading` get `[NotifyCanExecuteChangedFor]` attributes for `SelectLanguageCommand` and `ChangeLanguageCommand`. Those names follow from the method names `SelectLanguage` and `ChangeLanguage` under the generator's naming, and the command names themselves do not change, so existing bindings keep working.

I considered guarding only inside `SelectLanguage` and `ChangeLanguage`. That leaves the UI inconsistent and still allows confirming mid-load with a stale selection from a previous fetch. I also considered disabling through a separate bindable "CanConfirm" property. That duplicates what `CanExecute` already gives any command-bound control. The generated async commands already refuse concurrent executions by default, so I add nothing for double taps.

The navigation helpers `NavigateToApplicationStartupPageAsync` and `NavigateBackAsync` keep no condition. Back navigation must stay possible while loading or with nothing selected. `SelectLanguage` still saves and resets to the startup page, and `ChangeLanguage` still saves and goes back. Only their availability changes. Before the first fetch completes they now report that they cannot execute. The pages probably trigger `FetchLanguagesCommand` when they appear, which should be checked, but either way the buttons become enabled once a language is selected.

Comments need updating alongside the code. The header says the current language is put first and preselected, which now holds only when it is supported. The comment on the lookup must stop claiming it throws and should show the unsupported case. The summaries on the two confirm commands should state when they are available.

Tests should pin down several cases. First, the reorder for a supported current language: [en, fr, de] with fr gives [fr, en, de] and selects fr. Second, an unsupported or null current language keeps the order and selects the first entry. Third, an empty list yields a null selection and `CanExecute` false on both commands. Fourth, `IsLoading` is true while the service call is pending and false afterwards, including when the service throws. Fifth, `SelectLanguageCommand.CanExecute(null)` flips from false to true once a fetch has selected a language, with `CanExecuteChanged` raised.

@@ -1,6 +1,8 @@
 /*
  * View model for a language picker: it loads the supported languages, puts the current one first
- * and preselects it, then saves the chosen language. It then either makes the startup page the new
+ * when it is supported and preselects the first entry, exposes whether loading is in progress, and
+ * only lets the user confirm once a language is selected. It saves the chosen language and then
+ * either makes the startup page the new
  * navigation root or goes back. Navigation and localization services come from the running app's
  * service container rather than the constructor's parameters.
  */
@@ -29,7 +31,18 @@
         private List<Language> languages;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectLanguageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ChangeLanguageCommand))]
         private Language selectedLanguage;
+
+        /// <summary>
+        /// True while the supported languages are being fetched; confirming a language is not
+        /// possible meanwhile.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectLanguageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ChangeLanguageCommand))]
+        private bool isLoading;
 
 
         /// <summary>
@@ -49,33 +62,49 @@
         [RelayCommand]
         public async Task FetchLanguagesAsync()
         {
-            // Forces a yield, so the work below runs asynchronously rather than on the caller's
-            // synchronous path.
-            await Task.CompletedTask.ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
+            this.IsLoading = true;
 
-            List<Language> languages =
-                await this.localizationService.GetSupportedLanguagesAsync();
+            try
+            {
+                // Forces a yield, so the work below runs asynchronously rather than on the caller's
+                // synchronous path.
+                await Task.CompletedTask.ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
 
-            var currentLanguage = this.localizationService.GetCurrentLanguage();
+                List<Language> languages =
+                    await this.localizationService.GetSupportedLanguagesAsync();
 
-            // First throws if the current language's Id is missing from the list. For example,
-            // with [en, fr, de] and current fr, the list becomes [fr, en, de].
-            var language = languages.First(l => l.Id == currentLanguage.Id);
+                var currentLanguage = this.localizationService.GetCurrentLanguage();
 
-            languages.Remove(language);
+                // Move the current language to the top only when it is supported. For example,
+                // with [en, fr, de] and current fr, the list becomes [fr, en, de]; with a current
+                // language that is not in the list, it stays [en, fr, de].
+                var language = currentLanguage is null
+                    ? null
+                    : languages.FirstOrDefault(l => l.Id == currentLanguage.Id);
 
-            languages.Insert(0, language);
+                if (language is not null)
+                {
+                    languages.Remove(language);
 
-            this.Languages = languages;
+                    languages.Insert(0, language);
+                }
 
-            // Select the first language in the picker
-            this.SelectedLanguage = languages.First();
+                this.Languages = languages;
+
+                // Select the first language in the picker, or nothing when the list is empty
+                this.SelectedLanguage = languages.FirstOrDefault();
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
         }
 
         /// <summary>
         /// Saves the choice and then resets the navigation stack to the startup page.
+        /// Available only once loading has finished and a language is selected.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanConfirmLanguage))]
         public async Task SelectLanguage()
         {
             // Set the current language to the selected language
@@ -87,8 +116,9 @@
 
         /// <summary>
         /// Saves the choice like SelectLanguage but returns to the previous page instead.
+        /// Available under the same conditions as SelectLanguage.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanConfirmLanguage))]
         public async Task ChangeLanguage()
         {
             // Set the current language to the selected language
@@ -104,5 +134,10 @@
 
         [RelayCommand]
         public async Task NavigateBackAsync() => await this.navigationBroker.NavigateBackAsync();
+
+        /// <summary>
+        /// A language can be confirmed only when loading has finished and one is selected.
+        /// </summary>
+        private bool CanConfirmLanguage() => !this.IsLoading && this.SelectedLanguage is not null;
     }
 }
